The tutorial's timeline is made of one asset per step, but the steps are appended in whatever order resource loading hands them back. Nothing ties the order the steps run in to their names. With ten or more steps, a plain name sort would also put "Step10" before "Step2". The steps should run in the order of the number in each step's name, so authors can add steps without the sequence silently scrambling.

Today `Build` fills the first action list of the "Tutorial1" tutorial with a single `AddRange` over `Resources.LoadAll<CarriedAway.Tutorials.Action>("Tutorials/Tutorial1")`. The `Tutorial` asset's list runs in the order it holds its items, so the order LoadAll returns is the order the player sees. LoadAll makes no promise about that order. Even if it happens to sort by name, an ordinal sort puts "Step1", "Step10", "Step11" ahead of "Step2". The header comment says the timeline is one JSON per step, but it says nothing about how steps are ordered. In practice the order is an accident of loading.

The fix belongs in this file because this is where the timeline is assembled, as the level asset's references would be. I want one helper that loads a folder's steps and returns them in a fixed order. The `AddRange` line then calls that helper instead of calling LoadAll directly. Each step asset's `name` probably comes from its file name, so the ordering key has to come from the name.

I considered two simpler options. A plain `OrderBy(step => step.name)` fixes the randomness but not the "Step10 before Step2" problem. An index field inside each step's JSON would mean changing the stored format that the Action assets are read from, and I want to leave that alone. Reading the last run of digits in the name works with names people already write, such as Step1, Intro_03 or 7Play.

The key works as follows. I scan back past any trailing non-digits, then collect the digit run before them, and parse it as a long. If there is no digit run, or the number does not parse (too large, or made of non-ASCII digits that `char.IsDigit` accepts but `long.TryParse` rejects), the key is null. Numbered steps come first, ordered by number. Unnumbered steps come after them. Any tie, whether two steps with the same number or two with no number, is broken by an ordinal comparison of the names, so the result never depends on load order. I write `System.StringComparer.Ordinal` out in full instead of adding `using System;`. That import would make `Action` ambiguous with `System.Action`, which is probably why the file already spells out `CarriedAway.Tutorials.Action`. `OrderBy`, `ThenBy` and `ToArray` come from the existing `System.Linq` import, and `AddRange` accepts the array unchanged.

Take steps named "Step1", "Step2" and "Step10". Under the present line, they run in whatever order LoadAll gives, and a name-sorted load gives Step1, Step10, Step2. Under the new lines they run as Step1, Step2, Step10. For "Intro", "Step2" and "Step1", the new order is Step1, Step2, Intro. The unnumbered step comes last, and its place is now fixed, where before it depended on the load.

Nothing else changes. The level, the templates, the anchors and the tutorial button are built as before, and the call from the main scene keeps its signature. The header comment gets one clause saying how steps are ordered, so it stays accurate. A test should check a few things: that "Step10" sorts after "Step2"; that unnumbered steps come after numbered ones; that steps sharing a number fall back to name order; and that a digit run too long for a long does not throw but is treated as unnumbered.

@@ -1,7 +1,7 @@
 // The tutorials' part of the first scene: the TutorialManager's templates (text box, arrows, rope ghost, the dimming
 // image), the UI anchors its arrows point at, and the menu's tutorial button. The tutorial level is JSON under
 // src/Resources/Levels/, its timeline one JSON per step under src/Resources/Tutorials/Tutorial1/, joined here as the
-// level asset's references would be.
+// level asset's references would be. The steps run in the order of the number in each step's name, not load order.
 using System.Linq;
 using CarriedAway.Core;
 using CarriedAway.Sandbox;
@@ -15,7 +15,7 @@
     public static void Build(TutorialManager tutorials, MapEditor mapEditor, Transform homeScreenButtons)
     {
         var tutorial = RuntimeReferenceManager.GetRRSO<Tutorial>("Tutorial1");
-        tutorial.actions[0].actionList.AddRange(Resources.LoadAll<CarriedAway.Tutorials.Action>("Tutorials/Tutorial1"));
+        tutorial.actions[0].actionList.AddRange(LoadSteps("Tutorials/Tutorial1"));
         var level = RuntimeReferenceManager.GetRRSO<MapSave>("Tutorial1");
         level.tutorial = tutorial;
 
@@ -42,6 +42,30 @@
         Button(homeScreenButtons, "TutorialButton", "Tutorial", () => mapEditor.Load(level, GameModeType.Builder, true));
     }
 
+    // A timeline's steps in the order they run: by the last number in each step's name, so "Step10" follows "Step2"
+    // rather than "Step1"; steps without a number come last. Ties go by name, as Resources.LoadAll promises no order.
+    static CarriedAway.Tutorials.Action[] LoadSteps(string folder)
+    {
+        return Resources.LoadAll<CarriedAway.Tutorials.Action>(folder)
+            .OrderBy(step => StepNumber(step.name) == null)
+            .ThenBy(step => StepNumber(step.name) ?? 0)
+            .ThenBy(step => step.name, System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    static long? StepNumber(string name)
+    {
+        int end = name.Length;
+        while (end > 0 && !char.IsDigit(name[end - 1]))
+            end--;
+        int start = end;
+        while (start > 0 && char.IsDigit(name[start - 1]))
+            start--;
+        if (start == end)
+            return null;
+        return long.TryParse(name.Substring(start, end - start), out var number) ? number : (long?)null;
+    }
+
     static RectTransform Arrow(string name)
     {
         return EngineHost.Prefab(name, prefab =>
